Let callers of the partner table look rows up by partner and level directly. Today the only keyed access is a dictionary whose integer key mixes the two numbers, so every caller has to repeat the key formula, and a level outside 0 to 999 can fetch or hide another partner's row. Nothing answers questions about a single partner either. Wanted: fetch the row for a partner at a level, get all of a partner's rows in ascending level order, and get its highest-level row, with well-defined results when nothing matches. The existing list, dictionary and version must behave as before.

The container offers two ways in: list, and dict, which is keyed by PARTNER_ID * 1000 + LEVEL. The formula stands only in the constructor, in the assignment and the comment above it. Anyone who wants one row has to know the factor of 1000 and build the same integer, and nothing on the dict property says so. That is a private detail of how the table is indexed, and it leaks into every lookup.

The formula is also not one-to-one. The comment in the constructor already admits that a LEVEL of 1000 or more, or below zero, can land on another partner's key. Partner 1 at level 1000 and partner 2 at level 0 both give 2000, and the indexer keeps the later of the two. So a lookup through dict for partner 1 at level 1000 can return a row that belongs to partner 2, with no sign that anything is wrong unless the caller compares PARTNER_ID on the result.

The other gap is anything about one partner as a whole. A screen that shows a partner's growth needs its rows in level order, and a check for whether it can still level up needs the top one. With only a flat list and a mixed key, the caller either filters the whole list and sorts it, or counts upward through keys until one is missing. The second goes wrong as soon as the levels have a hole in them.

The obvious smaller step is a helper that hides the formula and reads from dict. I decide against it, because it would give the collision a friendlier name and keep it. Checking PARTNER_ID and LEVEL on the row that comes back would stop the wrong answer, but the overwritten row would still be unreachable by key. Changing the factor, or widening the key to a long, is out as well: dict is public with an int key, and other code probably indexes it with this very formula.

So I keep dict exactly as it is and add a second index beside it: a dictionary from PARTNER_ID to a SortedList keyed by LEVEL. The two numbers are never added together, so no two partners can share a slot, whatever the level is. The sorted inner list gives ascending order for free, and its last value is the highest level. Both types are in the standard library, and the file already writes such names out in full, so no using line is needed.

The index is filled in the constructor, right after the dict assignment, through a small private method, addPartnerRow. It creates the inner list the first time a partner turns up and then stores the row by level. Filling it eagerly costs one more reference per row plus a small list per partner, which is modest for a table that is held in memory anyway. Building it on first use would add state to reason about for little gain.

If the table holds the same partner and level twice, the inner indexer replaces the earlier row with the later one. I choose that on purpose, since dict does the same for equal keys, and for ordinary levels the two routes then agree. Using Add on the SortedList would throw on such a table and turn data that loads today into a failure at startup.

Three public methods read the index. getRow takes a partner and a level and returns the row, or null when the partner or the level is absent. getPartnerRows returns the partner's rows by ascending level, and an empty list for an unknown partner, so callers can loop without a check. getMaxLevelRow returns the last row, or null for an unknown partner. It hands back the row instead of a number, because a bare 0 could not be told apart from a real level 0. The lower-case first letter follows the lower-case public members already on the container.

getPartnerRows builds a new List on each call. Returning the Values view of the SortedList would save the copy, but it would expose the index's own storage type, while a plain List has the same type as the list property and can be changed by the caller without harm to the index. An inner list is only ever created together with its first row, so taking the value at Count - 1 in getMaxLevelRow is safe.

Take two examples. For partner 1 at level 1000 followed by partner 2 at level 0, dict holds one entry, at 2000, and it is partner 2's row; that stays so. With the new index getRow(1, 1000) gives partner 1's row and getRow(2, 0) gives partner 2's. For partner 12 with rows read at levels 3, 1 and 2, today the caller must ask for 12003, 12001 and 12002 one at a time, while getPartnerRows(12) gives levels 1, 2, 3 and getMaxLevelRow(12) gives the row at level 3.

Existing users should notice nothing. LoadConfigManager builds the container from the t_base_partner_pro table and exposes it as PartnerProContainer, and the constructor keeps its single ByteArray parameter. I read nothing extra from the stream, so the table format is untouched. The comments do need attention: the file header describes how rows are kept, the constructor comment should say that the new index keeps both colliding rows, and dict deserves a summary that states its key and points to getRow.

A test should pin down the colliding pair through getRow while also asserting that dict still holds the later row at 2000. It should feed levels out of order and with a hole, and check both the order and the top row. It should cover a repeated partner and level, where the later row wins, and an unknown partner, which gives null, an empty list and null. Last, it should clear a returned list and ask again, to show that the index is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Parses a versioned table of per-partner, per-level rows from a ByteArray. The rows are kept in
- * read order and in a dictionary keyed by one integer built from PARTNER_ID and LEVEL. The
- * container reads the version and row count first. Each T_base_partner_pro then reads its own
- * three ints and three strings from the shared stream.
+ * read order, in a dictionary keyed by one integer built from PARTNER_ID and LEVEL, and grouped
+ * by partner with the levels in ascending order. The container reads the version and row count
+ * first. Each T_base_partner_pro then reads its own three ints and three strings from the shared
+ * stream.
  */
 namespace com.game.data.bean
 {
@@ -78,6 +79,9 @@
     private int _version;
     private System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro> _list = new System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro>();
     private System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_pro> _dict = new System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_pro>();
+    // PARTNER_ID first, then LEVEL in ascending order. The two numbers are never combined, so no
+    // two partners can share a slot.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro>> _partnerRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro>>();
 
     public T_base_partner_proContainer(ByteArray bytes)
     {
@@ -91,9 +95,25 @@
             // The key is PARTNER_ID * 1000 + LEVEL, so partner 12 at level 5 gives 12005. A LEVEL
             // of 1000 or more, or below zero, can land on another partner's key: partner 1 at
             // level 1000 and partner 2 at level 0 both give 2000. In that case the indexer keeps
-            // whichever row came last, while list keeps both.
+            // whichever row came last, while list and the rows grouped by partner keep both.
             _dict[vo.PARTNER_ID * 1000 + vo.LEVEL] = vo;
+            addPartnerRow(vo);
         }
+    }
+
+    /// <summary>
+    /// Files the row under its partner. A repeated partner and level keeps the later row, as dict
+    /// does.
+    /// </summary>
+    private void addPartnerRow(com.game.data.bean.T_base_partner_pro vo)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro> rows;
+        if (!_partnerRows.TryGetValue(vo.PARTNER_ID, out rows))
+        {
+            rows = new System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro>();
+            _partnerRows[vo.PARTNER_ID] = rows;
+        }
+        rows[vo.LEVEL] = vo;
     }
 
     public System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro> list
@@ -101,6 +121,10 @@
         get { return _list; }
     }
 
+    /// <summary>
+    /// Keyed by PARTNER_ID * 1000 + LEVEL. Two partners can meet on one key when a LEVEL lies
+    /// outside 0 to 999; getRow has no such limit.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, com.game.data.bean.T_base_partner_pro> dict
     {
         get { return _dict; }
@@ -110,4 +134,45 @@
     {
         get { return _version; }
     }
+
+    /// <summary>
+    /// The row of one partner at one level, or null when the table has none.
+    /// </summary>
+    public com.game.data.bean.T_base_partner_pro getRow(int partnerId, int level)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro> rows;
+        com.game.data.bean.T_base_partner_pro vo;
+        if (_partnerRows.TryGetValue(partnerId, out rows) && rows.TryGetValue(level, out vo))
+        {
+            return vo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All rows of one partner by ascending LEVEL, in a new list that the caller may change. The
+    /// list is empty for an unknown partner.
+    /// </summary>
+    public System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro> getPartnerRows(int partnerId)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro> rows;
+        if (!_partnerRows.TryGetValue(partnerId, out rows))
+        {
+            return new System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro>();
+        }
+        return new System.Collections.Generic.List<com.game.data.bean.T_base_partner_pro>(rows.Values);
+    }
+
+    /// <summary>
+    /// The row with the highest LEVEL of one partner, or null for an unknown partner.
+    /// </summary>
+    public com.game.data.bean.T_base_partner_pro getMaxLevelRow(int partnerId)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_partner_pro> rows;
+        if (!_partnerRows.TryGetValue(partnerId, out rows))
+        {
+            return null;
+        }
+        return rows.Values[rows.Count - 1];
+    }
 }
